A loading window that runs past midnight, say from 23:00 to 01:00, is accepted as valid today, yet its length comes out as a negative number of minutes. Such a window should count as ending on the following day and report its real length. Planning also needs to ask a window whether a given time of day falls inside it, whether it overlaps another window, and how many minutes the two have in common, with overnight windows handled correctly in every case. Windows that stay within one day must keep the length they report now.

The length of a window is a plain subtraction at the moment: TotalMinutes returns End.TotalMinutes minus Begin.TotalMinutes. That is right as long as End comes after Begin. For a window from 1380 to 60, which is 23:00 to 01:00, it returns -1320, and the comment above the return statement says as much. Nobody can load goods for minus 1320 minutes, so any sum or comparison built on that value is wrong.

Validate does not stop such a window either. It checks that Begin and End are present, and its comment admits that a window whose End precedes Begin passes. So the type accepts the overnight case and then gives a meaningless answer for it. There are two ways out: refuse the case in Validate, or give it a meaning.

I prefer to give it a meaning. Both ends are times of day with no date attached, so an End before Begin has one natural reading, namely the next day. Loading at night is ordinary in logistics, and refusing it would make windows fail that pass validation today, possibly including saved ones. CollectionPointValidator checks a collection point's window and its Begin and End for null, and those checks are unaffected by this choice. Validate therefore keeps its behaviour, and only its comment changes, to say that an earlier End is deliberate.

The rule needs one home, because several answers depend on it. I want a small method, IsOvernight, that is true when End.TotalMinutes is strictly less than Begin.TotalMinutes. Strictly matters: a window with equal ends has length 0 today, and it should stay empty instead of turning into a full 24 hours. I make it a method and not a property so that nothing that enumerates the properties of this serializable class, such as a bound grid, picks up an extra member.

TotalMinutes then takes the same difference as before and adds 1440 when the window is overnight. For 1380 to 60 the difference is -1320 and the result becomes 120. For 480 to 600 the difference is 120, the window is not overnight, and the result is 120 as now. The 1440 goes into a private constant, because the overlap calculation needs it as well.

This does change a result that callers can see. Code that treats a negative length as a sign of swapped ends would no longer get that sign. I have to search for calls to TotalMinutes on a window before merging; anything that wants the old signal can ask IsOvernight instead, which is one reason to make it public.

The second gap is that the type offers its two ends and a length, but no answer to whether a time lies inside. Each caller would have to compare minutes itself, and the obvious test, at or after Begin and before End, is never true for 1380 to 60. Contains takes a DayTime and uses that test for a normal window. For an overnight one it joins the two halves with an or: 1410 is inside because it is at least 1380, 30 is inside because it is below 60, and 720 is outside.

I count Begin as inside and End as outside. With that choice, two windows that meet at 600 never both claim minute 600, and the number of whole minutes inside a window equals its length. A window with equal ends contains nothing, which agrees with its length of 0. The method comment should state the boundary, since an inclusive End would be an equally plausible guess for a caller.

For two windows I want the number of shared minutes as the base and the yes or no question on top of it. Splitting each overnight window into two pieces and comparing all pieces would work, but it needs lists or several branches. It is simpler to lay each window on a continuous line as its begin plus its length, and then compare this window with the other one placed on the previous day, the same day and the next day. Each placement contributes the later begin to the earlier end, or 0 if they miss each other. Three placements suffice as long as begins lie within one day and no window is longer than a day.

Take this window as 1380 to 60 and the other as 30 to 120. On the line they are 1380 to 1500 and 30 to 120. The previous day and the same day give nothing, while the next day puts the other at 1470 to 1560 and shares 30 minutes, which is exactly 00:30 to 01:00. Summing matters when both halves are hit: against 0 to 1440, the overnight window shares 60 minutes on the same day and 60 on the next, 120 in total. Whether DayTime keeps 1440 as a value, or turns it into 0, still has to be checked.

Overlaps is then simply more than 0 shared minutes, so windows that only touch do not overlap, in line with the excluded End. Neither method looks at Type. Whether a shared stretch is good or bad depends on which window includes and which one excludes, and that is for the caller to decide; I say so in the comment. Like TotalMinutes today, the new methods read Begin and End directly and expect them to be set, which is what Validate is there to ensure.

Tests should pin the length for 480 to 600, 1380 to 60 and 600 to 600, giving 120, 120 and 0. For Contains they should cover both boundaries of a normal and of an overnight window, plus midnight itself. For shared minutes I would check the 30 minute example in both directions, since the result must be symmetric, then two overnight windows, two touching windows, and an empty window inside a longer one, which shares nothing. A final case should confirm that Validate still accepts 1380 to 60.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// Dieser Zeiteitinterwall definiert den Anfangsund Endpunkt der Zeitintervalls für das Ladeevent.
+    /// Liegt das Ende vor dem Beginn, reicht das Zeitfenster über Mitternacht bis in den Folgetag.
+    /// Sind Beginn und Ende gleich, ist das Zeitfenster leer.
     /// </summary>
     [Serializable]
     public class TimeWindow : IComparable<TimeWindow>
     {
         private DayTime begin;
         private DayTime end;
+
+        /// <summary>
+        /// Anzahl der Minuten eines Tages
+        /// </summary>
+        private const int MinutesPerDay = 1440;
         
         /// <summary>
         /// Erstellt eine neue Instanz des Typs Zeitwindow.
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// Gibt das Ende des Ladezeitenzeitraums an.
+        /// Ein Ende vor dem Beginn bezieht sich auf den Folgetag.
         /// </summary>
         public DayTime End
         {
@@ -71,13 +79,18 @@
         private TimeWindowType type;
 
         /// <summary>
-        /// Holt die Minutendifferenz von Beginn und Ende
+        /// Holt die Dauer des Zeitfensters in Minuten, auch wenn es über Mitternacht reicht
         /// </summary>
         public double TotalMinutes()
         {
-            // The result is negative when End lies before Begin. For example, 480 to 600 gives
-            // 120, and 1380 to 60 gives -1320.
-            return End.TotalMinutes - Begin.TotalMinutes;
+            double minutes = End.TotalMinutes - Begin.TotalMinutes;
+
+            // An overnight window ends on the following day. For example, 480 to 600 gives
+            // 120, and 1380 to 60 gives 120 as well.
+            if (IsOvernight())
+                minutes += MinutesPerDay;
+
+            return minutes;
         }
 
 
@@ -86,8 +99,8 @@
         /// </summary>
         public void Validate()
         {
-            // Only checks that Begin and End are present, so a window whose End precedes Begin
-            // still passes.
+            // Only checks that Begin and End are present. A window whose End precedes Begin is
+            // valid, it ends on the following day.
             if (Begin == null)
                 throw new Zalnetec.Library.ValidationException("Es wurde kein Beginn für das Zeitfenster angegeben", "Begin");
 
@@ -95,6 +108,58 @@
                 throw new Zalnetec.Library.ValidationException("Es wurde kein Ende für das Zeitfenster angegeben", "End");
         }
 
+
+        /// <summary>
+        /// Gibt an ob das Zeitfenster über Mitternacht bis in den Folgetag reicht.
+        /// </summary>
+        public bool IsOvernight()
+        {
+            return End.TotalMinutes < Begin.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Gibt an ob die Uhrzeit im Zeitfenster liegt. Der Beginn gehört zum Zeitfenster, das Ende nicht.
+        /// </summary>
+        public bool Contains(DayTime time)
+        {
+            // Overnight the window consists of the end of one day and the start of the next.
+            if (IsOvernight())
+                return time.TotalMinutes >= Begin.TotalMinutes || time.TotalMinutes < End.TotalMinutes;
+
+            return time.TotalMinutes >= Begin.TotalMinutes && time.TotalMinutes < End.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Holt die Anzahl der Minuten, die beide Zeitfenster gemeinsam haben.
+        /// Der Typ der Zeitfenster wird nicht berücksichtigt.
+        /// </summary>
+        public double SharedMinutes(TimeWindow other)
+        {
+            double ownBegin = Begin.TotalMinutes;
+            double ownEnd = ownBegin + TotalMinutes();
+            double shared = 0;
+
+            // Either window may reach into the following day, so the other one is also compared
+            // as it lies on the previous and on the next day.
+            for (int day = -1; day <= 1; day++)
+            {
+                double otherBegin = other.Begin.TotalMinutes + day * MinutesPerDay;
+                double otherEnd = otherBegin + other.TotalMinutes();
+
+                shared += Math.Max(0, Math.Min(ownEnd, otherEnd) - Math.Max(ownBegin, otherBegin));
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Gibt an ob sich beide Zeitfenster überschneiden. Zeitfenster, die nur aneinander
+        /// grenzen, überschneiden sich nicht.
+        /// </summary>
+        public bool Overlaps(TimeWindow other)
+        {
+            return SharedMinutes(other) > 0;
+        }
 
         public override string ToString()
         {
